The student's waiting tab is only ever loaded with an empty search text here, although loading it takes the same search text as the over tab, where searching is exercised. If searching waiting lessons broke, or let lessons from the other tab through, nothing would fail. Please cover searching the waiting tab by teacher, by day and with text that matches nothing. A lesson found this way should look the same as in the full list, including its message count. Also check that neither tab's search turns up the other tab's lessons or leaves the other tab narrowed.

The student's lesson list has two tabs behind one call. UpdateStudentLessonList takes a status, "0" for waiting and "1" for over, and a search text. The over side goes through OverLessons, which accepts a search text and hands it on. The waiting side passes string.Empty in the waiting tab test and in both waiting loads of the message test, so these tests never send a search text with status "0".

That is a real gap, because the second argument exists for both tabs. A filter that works for "1" says little about "0": the server could apply it only to finished lessons, or the view model could drop it for waiting ones. Either fault leaves every present assertion green.

The cause is partly one of shape. OverLessons logs in, loads and copies the list, so a search case on that side is a single expression. The waiting side has no such helper: the message test spells out the login and the load, and then reads the shared list directly. Each new waiting case would repeat those lines, and would hold the live list instead of a copy.

So I start with the helpers. StudentLessons takes the status and the search text and does what OverLessons does now: log in as the student, load, return ToArray. OverLessons keeps its name, its parameter and its default, and passes "1". WaitingLessons is its twin with "0". Existing callers of OverLessons get what they get today.

I could instead give OverLessons a status parameter, but a call named for the over tab that returns waiting lessons reads badly. I could also write the new cases directly against the view model. That works until one case needs both tabs: VipStudentReservedFutureLessonList is one list filled by either load, so comparing two loads without copying compares the list with itself. The copy in the helper is what makes these comparisons mean something.

The expected values need care. I do not want to invent facts about the seeded waiting lessons, such as their subjects. What the waiting tab test states is enough: there are two, the first is going on today and the second is on a later day. For anything else I take the expectation from the unsearched tab. The teacher case collects the ids of the lessons whose GetTeacherName is "teacher" and requires the search to return those ids in that order, with a check that the collection is not empty, so it cannot pass on nothing.

For text that matches nothing I use "no-such-lesson", which cannot be a subject, a teacher or a date. An ordinary subject word would be weaker, since a waiting lesson could be about it. The same case then loads with an empty text and expects the full list of ids again, which shows that the previous search does not linger.

Searching by day is the sharpest case, because the two waiting lessons fall on different days. Take index 1 and suppose its day is 2024-05-11 while the other lesson is on 2024-05-10. Under the present lines every waiting load sends an empty text and gets two lessons, whatever the filter does. Under the new lines the text "2024-05-11" goes out with status "0" and exactly one lesson must come back, with the id of index 1. If the filter were ignored, two would come back and Assert.Single would fail.

I build that text from the lesson's own Date through DayOf, not from an offset against today, because the waiting tab test only says that the second lesson is on a later day. The yyyy-MM-dd form is probably the one the over tab's day search already relies on. The found lesson is then compared with the unsearched one on state, CanJoin, record and message count. A searched lesson that lost its joinable state would be a nasty fault for a student whose lesson is going on.

The two tabs also have to stay apart under a search. The over lessons fall 1, 8, 15 and 30 days ago, so none shares a day with a waiting lesson. Searching the over tab for each waiting lesson's day must therefore give nothing. In the other direction, for 8 days ago the over tab must give one lesson and the waiting tab none. The first half of that pair matters: it proves the day text is a working search before its emptiness on the other tab is taken as evidence.

There is one more way the tabs can interfere, through the shared list and any search state kept between loads. I search one tab for text that matches nothing, load the other with an empty text, and compare its ids with those from before, in both directions.

The message test is the natural place for the count. It already sends a message and expects TotalMessages to be "1" after a reload. Its two waiting loads become WaitingLessons calls, and I add that the tab searched by that lesson's day also shows "1". This adds a student login before the reload, but the student is still the current account at that point, and the message assertions before it have already run, so nothing later depends on the difference.

The tests run against one shared server, so I keep the new cases read-only. They send no messages and store no ratings, and the message count is compared between two loads inside one test, not against a fixed number. Order between tests therefore does not matter to them. The one timing weakness is a run that crosses midnight, when the lesson going on could count as yesterday's; the existing day arithmetic against DateTime.Today has a similar limit, and I accept it.

What I still have to confirm is that the server filters waiting lessons the way it filters over ones. The single call with a search argument makes that probable, but these lines do not prove it. If a new case fails on that point, it has found the gap it is meant to guard, and the repair belongs in the product code, not in a looser assertion. The opening comment also needs to change, since it says only the over tab is searched and describes only OverLessons.

@@ -1,10 +1,11 @@
 /*
  * Exercises the student side of the view model and exchange against the shared server. It covers
- * the waiting and over tabs, searching the over tab, messages between student and teacher, rating
+ * the waiting and over tabs, searching either tab, messages between student and teacher, rating
  * a lesson, and fetching and reading replay files. HoorayClientViewModel.Instance and the login
  * are process-wide, so every test logs in first, and some switch to the teacher mid-way to see the
- * same data from that side. OverLessons logs in as the student and reloads status "1" on each
- * call, so its indexes follow the latest-first order.
+ * same data from that side. WaitingLessons and OverLessons log in as the student and reload status
+ * "0" or "1" on each call, so their indexes follow the tab's own order: the lesson going on comes
+ * first on the waiting tab, and the latest lesson comes first on the over tab.
  */
 using System;
 using System.IO;
@@ -51,13 +52,24 @@
             Assert.Equal(LoginResult.Ok, ServerFixture.Login(username, password));
         }
 
+        /// <summary>What the waiting tab lists (its search text empty or not).</summary>
+        private static VipStudentPrepareToLessonDetailInfoWrapper[] WaitingLessons(string search = "")
+            => StudentLessons("0", search);
+
         /// <summary>What the over tab lists (its search box empty or not).</summary>
         private static VipStudentPrepareToLessonDetailInfoWrapper[] OverLessons(string search = "")
+            => StudentLessons("1", search);
+
+        /// <summary>The lesson's day as the text a search by day uses.</summary>
+        private static string DayOf(VipStudentPrepareToLessonDetailInfoWrapper lesson)
+            => lesson.Date.ToString("yyyy-MM-dd");
+
+        private static VipStudentPrepareToLessonDetailInfoWrapper[] StudentLessons(string status, string search)
         {
             LoginAs("student", "student123");
             // Status "1" selects the over tab, while the waiting tab uses "0"; the search text
             // filters what comes back.
-            ViewModel.UpdateStudentLessonList("1", search);
+            ViewModel.UpdateStudentLessonList(status, search);
             // ToArray copies the items, so later loads into the shared list do not change what the
             // caller holds.
             return ViewModel.VipStudentReservedFutureLessonList.ToArray();
@@ -66,14 +78,11 @@
         [Fact]
         public void WaitingTab_ListsTheLessonGoingOnBeforeTomorrows()
         {
-            LoginAs("student", "student123");
-
-            ViewModel.UpdateStudentLessonList("0", string.Empty);
-
-            var lessons = ViewModel.VipStudentReservedFutureLessonList;
+            var lessons = WaitingLessons();
+
             // There are two waiting lessons. One is going on today: it can be joined and has no
             // record yet. The other is on a later day and cannot be joined.
-            Assert.Equal(2, lessons.Count);
+            Assert.Equal(2, lessons.Length);
             Assert.Equal(CourseOrderState.OrderedTimeNow, lessons[0].CourseOrderState);
             Assert.Equal("1", lessons[0].CanJoin);
             Assert.Equal(string.Empty, lessons[0].ClassRoomRecord);
@@ -81,6 +90,41 @@
             Assert.Equal("0", lessons[1].CanJoin);
             Assert.False(lessons[1].IsToday);
             Assert.Equal("teacher", lessons[1].GetTeacherName());
+        }
+
+        [Fact]
+        public void WaitingTab_Search_ByTeacher_KeepsTheOrder_AndAnEmptyTextListsAllAgain()
+        {
+            var all = WaitingLessons();
+            // The expected ids come from the unsearched tab, so the search must keep its order too.
+            var taught = all.Where(l => l.GetTeacherName() == "teacher").Select(l => l.Id).ToArray();
+            Assert.NotEmpty(taught);
+
+            Assert.Equal(taught, WaitingLessons("teacher").Select(l => l.Id));
+            // A text that matches nothing gives an empty list, not every lesson, and does not
+            // linger once the text is empty again.
+            Assert.Empty(WaitingLessons("no-such-lesson"));
+            Assert.Equal(all.Select(l => l.Id), WaitingLessons().Select(l => l.Id));
+        }
+
+        /// <summary>
+        /// The two waiting lessons fall on different days, so the day of either one finds it alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WaitingTab_Search_ByDay_FindsTheLessonAsTheFullTabShowsIt(int index)
+        {
+            VipStudentPrepareToLessonDetailInfoWrapper wanted = WaitingLessons()[index];
+
+            var found = Assert.Single(WaitingLessons(DayOf(wanted)));
+
+            Assert.Equal(wanted.Id, found.Id);
+            // Searching narrows the list but must not change what the student can do with a lesson.
+            Assert.Equal(wanted.CourseOrderState, found.CourseOrderState);
+            Assert.Equal(wanted.CanJoin, found.CanJoin);
+            Assert.Equal(wanted.ClassRoomRecord, found.ClassRoomRecord);
+            Assert.Equal(wanted.TotalMessages, found.TotalMessages);
         }
 
         [Fact]
@@ -123,12 +167,49 @@
         }
 
         [Fact]
+        public void OverTab_Search_ForTheDayOfAWaitingLesson_FindsNothing()
+        {
+            // Every over lesson is at least a day back, so no waiting lesson shares its day.
+            foreach (var waiting in WaitingLessons())
+            {
+                Assert.Empty(OverLessons(DayOf(waiting)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void WaitingTab_Search_ForTheDayOfAnOverLesson_FindsNothing(int daysAgo)
+        {
+            string day = DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
+            // The over tab finds its lesson by this text, so the empty waiting tab is not down to
+            // a text that matches nothing anywhere.
+            Assert.Single(OverLessons(day));
+            Assert.Empty(WaitingLessons(day));
+        }
+
+        [Fact]
+        public void Search_OnOneTab_DoesNotNarrowTheOther()
+        {
+            var waiting = WaitingLessons().Select(l => l.Id).ToArray();
+            var over = OverLessons().Select(l => l.Id).ToArray();
+
+            // Both tabs fill the same list, so each is loaded right after the other was searched
+            // down to nothing.
+            Assert.Empty(OverLessons("no-such-lesson"));
+            Assert.Equal(waiting, WaitingLessons().Select(l => l.Id));
+            Assert.Empty(WaitingLessons("no-such-lesson"));
+            Assert.Equal(over, OverLessons().Select(l => l.Id));
+        }
+
+        [Fact]
         public void Message_SentByTheStudent_IsReadBackAsTheirs_AndCountedAndAnsweredByTheTeacher()
         {
-            LoginAs("student", "student123");
-            ViewModel.UpdateStudentLessonList("0", string.Empty);
-            // Index 1 is the later-day lesson from the waiting tab just loaded.
-            VipStudentPrepareToLessonDetailInfoWrapper lesson = ViewModel.VipStudentReservedFutureLessonList[1];
+            // Index 1 is the later-day lesson of the waiting tab.
+            VipStudentPrepareToLessonDetailInfoWrapper lesson = WaitingLessons()[1];
             // The message cell opens the thread of the first student's booking.
             string reserveId = lesson.Students[0].Id;
             int completed = 0;
@@ -149,8 +230,9 @@
             Assert.Equal(1, completed);
             // The waiting tab is reloaded and the lesson found again by id, since the reload
             // builds new items carrying the updated count.
-            ViewModel.UpdateStudentLessonList("0", string.Empty);
-            Assert.Equal("1", ViewModel.VipStudentReservedFutureLessonList.Single(l => l.Id == lesson.Id).TotalMessages);
+            Assert.Equal("1", WaitingLessons().Single(l => l.Id == lesson.Id).TotalMessages);
+            // The tab searched down to the lesson's day carries the same count.
+            Assert.Equal("1", Assert.Single(WaitingLessons(DayOf(lesson))).TotalMessages);
 
             // The teacher's list counts it (查看留言 opens only then) and opens the thread by the
             // lesson's id; the message is someone else's there, and the teacher answers it.
